The element damage table is 49 hand-typed cells. The rules it is meant to follow are written only in the header comment. Composite deals 1.0 to itself and 0.9 to everything else. Each base element deals 2.0 to exactly one element and takes half damage back from it. Rows and cells sit at the list index equal to their element number. Nothing enforces any of this, so a single mistyped factor or a misplaced row would quietly give wrong damage and wrong best and worst matchup names. The table should refuse to come out when it breaks its own rules.

GetElementItems builds seven ElementItem rows, each holding seven DamageAgainest cells, all written out as literals. The header says what those numbers must satisfy. Composite is 1.0 against itself and 0.9 against the rest. Each base element has one 2.0 and one 0.5, and whoever a base element beats deals half damage back to it. The method's own summary adds the layout promise: a row's list index equals its Element, and the type documentation says Damage[i].Element equals i. TowerUtility reads the table by list position, and DamageTable keeps the returned list. Both therefore rely on that layout without checking it.

The weakness is that every one of these promises holds only because the literals happen to be typed correctly. Take the Fire row. Today its cell for Water is 2.0, and the Water row's cell for Fire is 0.5, so the pair agrees. If the Fire cell were ever typed as 1.0, or its 2.0 moved into the wrong column, GetElementItems would still return a list. Fire would simply have no strong matchup. Water would keep a 0.5 against Fire that no longer has a partner. Damage and matchup names would be wrong without any visible failure. The same silent drift happens if a row is inserted out of order, because list indexing then lands on the wrong element.

I want the method to verify the table it has just built and throw if the table breaks these rules. I considered building the six base rows from the cycle itself instead of typing them, since the header already states the cycle in one sentence. I decided against it. It would rewrite every row, lose the readable grid that the colour comments annotate, and still need a special case for Composite. A check keeps the grid exactly as it is and turns any future slip into an immediate InvalidOperationException. That needs System, so the using goes in as well.

The check runs in two passes. The first pass confirms the structure: each row's Element equals its index, Damage is non-null, Damage has as many entries as there are rows, and each cell's Element equals its position. Only after every row is known to be well formed does the second pass look across rows. There, Composite (index 0) must be exactly 1.0 against itself and 0.9 against every other element. Every other row may hold only 1.0, 2.0 or 0.5. It must have exactly one 2.0 and one 0.5. For its 2.0 against element j, row j must hold 0.5 against it. Splitting the passes matters because the reverse lookup items[j].Damage[i] would otherwise touch a row that has not been checked yet and might be null or short.

As a worked example, the current table passes. Water has 2.0 against Darkness, and Darkness has 0.5 against Water. Fire has 2.0 against Water, and Water has 0.5 against Fire. The same holds around the cycle, and the Composite row is 1.0 followed by six 0.9 values. So both callers get exactly the same list as before. With the Fire cell for Water changed to 1.0, the Water row still passes, but the Fire row ends with no 2.0. The check then throws with the message that Fire must beat exactly one element and lose to exactly one, instead of returning a broken table.

On edge cases: the float comparisons use the same literals the table uses (2.0f, 0.5f, 1.0f, 0.9f), so they compare exactly. A base element with 2.0 against Composite fails the reverse test, because Composite's cells are 0.9. Counting shows that the six forced half-damage cells fill each base row's single 0.5, so no stray 0.5 can appear against Composite either. The base-row messages use Name, which every row sets.

The header and the method summary both need a sentence saying the table is checked and what is thrown, so that neither comment overstates or hides the new behaviour. The example-lookup comment stays true. The call goes directly before the return, so a fresh list is still built and returned on every call.

The helper is private, so a test can only pin the outward behaviour: GetElementItems must not throw for the shipped table. It should also confirm a few known cells, for instance row 2 against element 1 being 2.0 and against element 3 being 0.5. Exercising the failure paths would need the helper to be reachable from tests, which I leave for a later decision.

@@ -5,8 +5,10 @@
  * Fire beats Water, Nature beats Fire, Earth beats Nature, Light beats Earth, Darkness beats Light
  * and Water beats Darkness. Each element deals half damage to the element that beats it. Composite
  * deals 1.0 to itself and 0.9 to every other element. TowerUtility indexes this table by a tower's
- * DamageType to name its best and worst matchups.
+ * DamageType to name its best and worst matchups. GetElementItems checks the finished table
+ * against these rules and against its index layout, and throws if any row breaks them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.TowerDefinitions
@@ -17,7 +19,9 @@
         /// Builds new rows on every call, so a caller can change the result without affecting later
         /// calls. Rows are added in Element order, so a row's list index equals its Element. These
         /// numbers match the _TowerType values Water (1) through Darkness (6) and are one above the
-        /// matching _BaseElement values.
+        /// matching _BaseElement values. Before returning, the table is checked against these rules and
+        /// the layout above; a row that breaks them raises InvalidOperationException instead of silently
+        /// skewing damage.
         /// </summary>
         public static List<ElementItem> GetElementItems()
         {
@@ -175,7 +179,68 @@
 
             // Example lookup: a Fire attack reads row 2, where the entry for Water (Element 1) has
             // Percent 2.0 and the entry for Nature (Element 3) has 0.5.
+            CheckTable(ele);
             return ele;
+        }
+
+        /// <summary>
+        /// Checks the index layout TowerUtility relies on and the matchup rules described at the top
+        /// of the file, so a mistyped cell fails at once.
+        /// </summary>
+        private static void CheckTable(List<ElementItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var damage = items[i].Damage;
+                if (items[i].Element != i || damage == null || damage.Count != items.Count)
+                {
+                    throw new InvalidOperationException("Element row " + i + " is out of order or incomplete.");
+                }
+                for (int j = 0; j < damage.Count; j++)
+                {
+                    if (damage[j].Element != j)
+                    {
+                        throw new InvalidOperationException("Element row " + i + " lists defender " + j + " out of order.");
+                    }
+                }
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int strong = 0;
+                int weak = 0;
+                for (int j = 0; j < items.Count; j++)
+                {
+                    float percent = items[i].Damage[j].Percent;
+                    if (i == 0)
+                    {
+                        if (percent != (j == 0 ? 1.0f : 0.9f))
+                        {
+                            throw new InvalidOperationException("Composite has a wrong factor against element " + j + ".");
+                        }
+                    }
+                    else if (percent == 2.0f)
+                    {
+                        strong++;
+                        if (items[j].Damage[i].Percent != 0.5f)
+                        {
+                            throw new InvalidOperationException(items[i].Name + " beats element " + j + " but does not take half damage back.");
+                        }
+                    }
+                    else if (percent == 0.5f)
+                    {
+                        weak++;
+                    }
+                    else if (percent != 1.0f)
+                    {
+                        throw new InvalidOperationException(items[i].Name + " has an unexpected factor against element " + j + ".");
+                    }
+                }
+                if (i != 0 && (strong != 1 || weak != 1))
+                {
+                    throw new InvalidOperationException(items[i].Name + " must beat exactly one element and lose to exactly one.");
+                }
+            }
         }
 
     }
